When entering an infinite-mode fight goes wrong, the log barely helps. The only line appears once the server has replied, so a request that gets no answer leaves no trace, and the level it prints may not be the one requested. Log what was sent, when sending finished, how long the reply took, and any level mismatch or empty formation. What is sent and how the fight starts must stay the same.

Today the whole exchange produces one line, written in OnEnterBattle after the reply has arrived. SendMsg fills step_type and pos_list and hands the message to the socket silently, and callBack hides the wait window silently. If a player is left with nothing happening, the log cannot tell a request that never left from one that was sent and never answered, nor show which heroes were in it. InfiniteFightingWin calls SendMsg on a controller that ControlerManager registers as one instance, so this one class sees both ends of the exchange.

There is a subtler gap in the reply line. It prints _level as it stands when the reply arrives, and the same field goes to SetInifinite. If the level is set again while a request is pending, which is probably possible by reopening the window but still has to be checked, the line shows the newer level and nothing hints that the request carried another. So I remember the level and the time at the moment of sending and compare them on reply. I only warn about a mismatch. Passing the remembered level to SetInifinite would change how the fight starts, and that is a separate decision.

Take level 2 with slot 1 holding a17 and slot 4 holding b09, and a reply with dup_id 5012 after 0.35 seconds. At present the log holds only "enter id:5012 level:2". With the new lines it first has "enter request level:2 slots(2):1=a17,4=b09", then a line when the send callback runs, then "enter id:5012 level:2 waited:0.35s". If the level becomes 3 before the reply, today's line simply says level:3; the new one says that too, followed by a warning that the dungeon was requested for level:2 but is used for level:3.

I collect the slot texts inside the existing loop, from the same p that goes into pos_list, so the line describes the message itself and not a second reading of the dictionary. The level and time are stored and the request is logged before SendProtoMsg is called, which keeps the callback line correct even if the callback runs at once, and leaves a trace if sending throws. An empty formation gets a warning but is still sent, because refusing it would be new behaviour. The remembered level starts at -1, so a reply that arrives before this controller has sent anything stands out; its waited figure then only counts from startup. I use realtimeSinceStartup because a paused or scaled game clock would distort the wait.

A test should pin down that step_type and the pos_list entries are the same as before for a filled and an empty formation, and that SetInifinite still receives the reply's id and the current level. On the logging side it should check that the mismatch warning appears only when the two levels differ, and the empty-formation warning only when there are no slots. The existing reply text keeps its beginning, so anyone searching for "enter id:" still finds it.

@@ -33,11 +33,26 @@
         }
     }
 
+    // Level and time of the last enter request, kept only for the logs. The level is -1 until the
+    // first request is sent.
+    int _sentLevel = -1;
+    float _sentTime;
+
+    string WaitedText()
+    {
+        return " waited:" + (Time.realtimeSinceStartup - _sentTime).ToString("F2") + "s";
+    }
+
     private void OnEnterBattle(object msg)
     {
         WindowManager.GetInstance().CloseWindow("InfiniteFightingWin");
         uint dupID = ((sc_challenge_enter_back)msg).dup_id;
-        Debug.Log("enter id:" + dupID + " level:" + _level);
+        Debug.Log("enter id:" + dupID + " level:" + _level + WaitedText());
+        if (_sentLevel != _level)
+        {
+            Debug.LogWarning("enter id:" + dupID + " was requested for level:" + _sentLevel
+                + " but is used for level:" + _level);
+        }
         MyInfinite.Instance.SetInifinite((int)dupID, _level);
     }
 
@@ -47,6 +62,7 @@
 
         cs_challenge_enter pProto = new cs_challenge_enter();
         pProto.step_type = (uint)_level;
+        List<string> slots = new List<string>();
         foreach (KeyValuePair<int, string> kvp in GameData.INFINITE_DATA.FightDict)
         {
             hero_in_war p = new hero_in_war();
@@ -55,12 +71,23 @@
             p.pos = (uint)kvp.Key;
             p.uuid = kvp.Value;
             pProto.pos_list.Add(p);
+            slots.Add(p.pos + "=" + p.uuid);
+        }
+        // Logged before sending, so that a request without a reply still leaves a trace.
+        _sentLevel = _level;
+        _sentTime = Time.realtimeSinceStartup;
+        Debug.Log("enter request level:" + _level + " slots(" + slots.Count + "):"
+            + string.Join(",", slots.ToArray()));
+        if (slots.Count == 0)
+        {
+            Debug.LogWarning("enter request has an empty formation, level:" + _level);
         }
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_CHALLENGE_ENTER, pProto, callBack);
     }
 
     void callBack()
     {
+        Debug.Log("enter request send callback, level:" + _sentLevel + WaitedText());
         // Hides the wait window that SendMsg opened under the same key.
         TipsUtils.HideWaitWin("InfiniteFightingWin");    
     }
